SessionStop always waits a fixed 20 seconds for the session thread, and if that thread is still busy after that, the caller is never told. Callers that stop during a large transfer need to choose how long to wait and learn when the session outlived it.

SessionStop clears _keepProcessing, sets _commandEnqueued and calls _processingThread?.Join(20000). The woken loop drains whatever it finds in the queue before it exits, so a stop issued while a large download is queued or running can easily take longer than 20 seconds. The Join return value is thrown away, so SessionStop returns the same way whether the worker closed its session or is still transferring in the background. A caller cannot lengthen the wait, and cannot shorten it when shutdown speed matters more than a clean close.

I want a public TimeSpan property, SessionStopTimeout, with a default of TimeSpan.FromSeconds(20), so clients that never set it keep today's wait. It sits with the other connection settings that RemoteClientBuilder fills in. I pass it to Thread.Join(TimeSpan), which returns false when the thread is still alive, and in that case I raise an Error state through _stateChanged. That is the channel OnSessionFailed already uses, so subscribers hear about it without a new event. Changing SessionStop to return bool is tempting, but the method probably comes from IRemoteClient, and changing its signature would break that contract.

A null _processingThread still skips the wait, as the ?. does today. A second SessionStop after the thread has ended returns true straight away and raises nothing. Timeout.InfiniteTimeSpan makes Join wait without limit. TimeSpan.Zero only checks whether the thread is alive. Join rejects any other negative value with ArgumentOutOfRangeException, and the doc comment says so. The thread is background and is left to finish on its own, as it is today. A test should set SessionStopTimeout to TimeSpan.Zero, call SessionStop while a SessionProcess transfer is running, and expect one Error state. A test after an idle session should expect none.

With the default, a worker still busy after 20 seconds makes SessionStop return silently today. With the new lines it returns after the same wait but first raises Error, 0, "Session did not stop within 00:00:20". With SessionStopTimeout set to five minutes, the same stop waits up to five minutes and raises nothing if the transfer finishes in time.

@@ -88,6 +88,12 @@
         public int Port { get; set; }
         public int MinutesTimeOut { get; set; }
 
+        /// <summary>
+        /// How long SessionStop waits for the session thread to finish, 20 seconds by default.
+        /// Timeout.InfiniteTimeSpan waits without limit; other negative values are rejected by Join.
+        /// </summary>
+        public TimeSpan SessionStopTimeout { get; set; } = TimeSpan.FromSeconds(20);
+
         #endregion Public properties
 
         #region Public methods
@@ -161,11 +167,14 @@
 
         public void SessionStop() {
             // The flag is cleared before the signal, so the woken loop drains the queue it finds
-            // and then exits. Join waits at most 20 seconds and is skipped when SessionStart never
-            // ran.
+            // and then exits. Join waits at most SessionStopTimeout and is skipped when
+            // SessionStart never ran. If the thread is still running when the wait ends,
+            // subscribers get an Error state; the background thread is left to finish on its own.
             _keepProcessing = false;
             _commandEnqueued.Set();
-            _processingThread?.Join(20000);
+            if (_processingThread != null && !_processingThread.Join(SessionStopTimeout)) {
+                _stateChanged?.Invoke(this, new RemoteClientStateChangedEventArgs(RemoteClientStateChangedEventArgs.States.Error, 0, $"Session did not stop within {SessionStopTimeout}"));
+            }
         }
 
         public ISessionCommandOutput SessionProcess(ISessionCommand cmd) {
